The undo test for the basic edit window works on one photo that is both the current photo and the only selected one. It therefore cannot tell undoing the current photo from undoing the selected ones, and it would miss an undo that reaches unrelated photos. The Edge panel's Apply test also looks only at the photo being edited. We want these tests to show that each undo item, and Apply, changes the history and render queue of exactly the photos it is meant for, because a mistake here silently discards someone's editing work.

The undo theory drives three menu items: menuItem_UndoLastStep, menuItem_UndoAll and menuItem_UndoAllSelected. Its own comment says what sets them apart: the first and third act on the selected photos, the second on the current photo. Yet the body catalogues a single photo, puts it in imageFrameCurrent.imageobject and also makes it the only entry of itemThumbNailItem, with bool_selected true. Current and selected are the same object, so the distinction the comment draws is never exercised.

Suppose menuItem_UndoAll were wrongly wired to the selected photos. Under the present lines the photo still loses its three steps, left.Count is 0 as the row expects, Reserved1 is 1 and the id comes off the render stack. The row passes. The reverse mistake, menuItem_UndoAllSelected clearing only the current photo, passes for the same reason. The two rows expect identical results from an identical setup, so only the item name differs between them.

There is a second blind spot. Nothing else in the test has any history, so an undo that wiped every photo in the catalogue would look just like a correct one. Undo deletes stored rows, which makes an overreach worse than a failure to act: the user loses work on photos nobody was touching, and probably notices only much later.

What I want is a setup in which every role belongs to a different photo. I use four: the current one, two selected ones and a bystander that is neither. Two selected photos rather than one, because the comment speaks of photos in the plural and a handler that stopped after the first selected entry would otherwise go unnoticed. Every one of them gets the same three steps, so any loss shows up in its count.

I don't want to give up the case the theory covers today, where the current photo is also selected; that is probably the everyday situation in the program. So each item runs twice, once with the current photo selected and once without, which gives six rows. Each row states how many steps the current photo keeps and how many each selected photo keeps. The bystander always keeps three, so it needs no column.

For menuItem_UndoLastStep the expectations are 2 and 2 when the current photo is selected, and 3 and 2 when it is not. For menuItem_UndoAll they are 0 and 3 in both cases, since the selection should not matter. For menuItem_UndoAllSelected they are 0 and 0, then 3 and 0. Taking the wrong wiring from before, menuItem_UndoAll acting on the selection with the current photo unselected would leave the current photo at 3 where the row says 0, and the test fails at once.

Both values of the flag earn their place. With the current photo selected, menuItem_UndoAll still has to leave the other selected photos at 3, which already catches the miswiring on its own. With it unselected, menuItem_UndoAllSelected and menuItem_UndoLastStep have to leave the current photo at 3, which catches a handler that always includes the current photo. Neither case covers the other.

The checks after the click grow from one photo to four, so they belong in one shared method rather than being written out each time. It keeps what the present lines verify: the count, the global ids of the first remaining steps in order, the marker and the queued id. It derives whether the photo should have been touched from the numbers: fewer remaining than stored means changed. A changed photo must have Reserved1 at 1 and its id on the render stack; an unchanged one must have Reserved1 at 0 and no entry there.

The render stack check moves from Pop to Contains. With two selected photos the order in which their ids are pushed is an accident of the loop, and I have no reason to freeze it. Contains also works for the negative side, which Pop can't express. The id is pushed as an object and compared by value, and the present Assert.Equal against the popped object already relies on that equality.

Since absence from the stack is now asserted, I create the fresh stack after all the photos are catalogued and their steps stored, just before the window is built and the item clicked. The present test creates it at the top. I don't think cataloguing pushes anything there, but placing it last means only the click can have filled it. The expectation that an untouched photo's Reserved1 is 0 rests on the catalogue giving new rows that value, which is very probable but should be confirmed on the first run.

Cataloguing needs a little care with four photos. Rows are looked up by the MD5 of the file, so four identical red pictures would likely resolve to the same row and quietly undermine the whole setup. Each photo therefore gets its own colour. I also give each its own folder and run the existing sequence of AddDirectoryToDb_New, Pop and methodNewAddedFilesFactory once per folder, instead of assuming how one queued entry behaves for a folder holding several files.

The Edge panel test has the same gap in a smaller form. It catalogues one photo, applies, and checks that photo's row, marker and queue entry. A second photo in the catalogue costs almost nothing here, and the shared check fits it as it stands: with an empty list of steps and zero remaining, it demands an empty history, a clear marker and no entry on the stack. I catalogue the extra photo before OpenAPhotoForEditing, so that the edited one is still the last thing set up and stays the current photo.

I considered writing a separate test for the bystander and leaving the theory alone. That would repeat the entire setup, including the list form made without its constructor and the menu handler bound by name, and the original rows would stay unable to tell the two undo-all items apart. Widening the theory fixes the weak rows themselves. I also leave out photos with no steps or with inactive ones, because what undo ought to do with those is a question of behaviour these tests don't settle.

The result should pin down three things: each item reaches every photo it is aimed at, it reaches no others, and the render marker and queue agree with the history for all of them. Nothing in the program itself changes, and the test names stay as they are, though the theory's rows gain parameters. If a row does fail on the first run, I would read that as a real question about the handler rather than loosen the expectation, since the comment above the theory already promises this behaviour.

@@ -82,6 +82,49 @@
             // A fresh object for the same file with no history still comes back 3 × 2, so the
             // replay above left the original at the path as it was.
             Assert.Equal(new Size(3, 2), form.GetLastImageAfterAllEditingHistory(new VirtualImagesObject { FullName = path, Ext = ".png" }).Size);
+        }
+
+        /// <summary>
+        /// Adds one 40 × 30 photo to the catalogue from a folder of its own and returns its row. The
+        /// row is found by the MD5 of the file, so photos of one test need different colours.
+        /// </summary>
+        static VirtualImagesObject CatalogueAPhoto(MainForm form, string folderName, Color color)
+        {
+            string folder = TestCatalogue.NewFolder(folderName);
+            string path = TestCatalogue.WriteImage(folder, "a.jpg", 40, 30, color);
+            form.AddDirectoryToDb_New(folder);
+            form.methodNewAddedFilesFactory(form.stackForNewAddedFiles.Pop());
+            return form.dm_local.GetVirtualImageByMD5(form.GetMD5FromFileName(path));
+        }
+
+        /// <summary>
+        /// Stores three active rotations with Order 1 to 3 for the photo and returns them; their
+        /// global ids are set once they are stored.
+        /// </summary>
+        static ArrayList StoreThreeSteps(MainForm form, VirtualImagesObject vio)
+        {
+            ArrayList steps = new ArrayList { Rotate(ENUM_ROTATE.RIGHT, 1, 1), Rotate(ENUM_ROTATE.MIRROR_X, 2, 1), Rotate(ENUM_ROTATE.LEFT, 3, 1) };
+            // Each row is tied to the photo before it is stored.
+            foreach (EditingHistoryObject step in steps) step.IdVirtualPhoto = vio.IdVirtualImages;
+            form.dm_local.AddEditingHistoryFromArrayList(steps);
+            return steps;
+        }
+
+        /// <summary>
+        /// Checks that the photo keeps exactly the first remaining steps of those given, and that it
+        /// waits for its render only if it lost any: a photo that kept them all must have neither
+        /// the marker nor an entry on the render stack.
+        /// </summary>
+        static void AssertStepsLeft(MainForm form, VirtualImagesObject vio, ArrayList steps, int remaining)
+        {
+            ArrayList left = form.dm_local.GetArrayEditingHistoryByVirtualId(vio.IdVirtualImages);
+            Assert.Equal(remaining, left.Count);
+            // The remaining rows must be the first steps in Order, matched by global id.
+            for (int i = 0; i < remaining; i++)
+                Assert.Equal(((EditingHistoryObject)steps[i]).IdEditingHistory_Global, ((EditingHistoryObject)left[i]).IdEditingHistory_Global);
+            bool changed = remaining < steps.Count;
+            Assert.Equal(changed ? 1 : 0, form.dm_local.GetVirtualImageById(vio.IdVirtualImages).Reserved1);
+            Assert.Equal(changed, form.stackForVIOWichMustRender.Contains(vio.IdVirtualImages));
         }
 
         /// <summary>A new catalogue in Edit mode with one red 40 × 30 photo loaded as the current one.</summary>
@@ -118,6 +161,9 @@
         public void EdgePanelApplyRecordsOneHistoryRowWithItsXml()
         {
             MainForm form = TestCatalogue.Open();
+            // A second photo that Apply must leave alone; it is catalogued first, so the photo
+            // opened next is the current one.
+            VirtualImagesObject bystander = CatalogueAPhoto(form, "edge-bystander", Color.Green);
             VirtualImagesObject vio = OpenAPhotoForEditing(form);
             // A new window that is never shown; ShowPanel alone makes the Edge panel its current
             // panel.
@@ -156,6 +202,8 @@
             Assert.Equal(vio.IdVirtualImages, form.stackForVIOWichMustRender.Pop());
             // The step's preview is in the current image's cache, the picture the panel shows.
             Assert.True(form.IsCashOfCurrentImageExistHistoryEdition(step));
+            // The other photo had no steps and still has none, and it does not wait for a render.
+            AssertStepsLeft(form, bystander, new ArrayList(), 0);
         }
 
         // Each preview redraw of an effect panel lets go of the preview it replaces, but not of
@@ -192,33 +240,43 @@
         }
 
         // The basic window's undo items: the last step of the selected photos, all steps of the
-        // current photo (UNDO Tag), all steps of the selected photos; the photo waits for its render.
+        // current photo (UNDO Tag), all steps of the selected photos. Only the photos an item is
+        // meant for lose steps and wait for their render, whether or not the current photo is
+        // selected too. The numbers are the steps left to the current and to each selected photo.
         [Theory]
-        [InlineData("menuItem_UndoLastStep", 2)]
-        [InlineData("menuItem_UndoAll", 0)]
-        [InlineData("menuItem_UndoAllSelected", 0)]
-        public void UndoRemovesTheLastStepOrAllAndRendersAgain(string item, int remaining)
+        [InlineData("menuItem_UndoLastStep", true, 2, 2)]
+        [InlineData("menuItem_UndoLastStep", false, 3, 2)]
+        [InlineData("menuItem_UndoAll", true, 0, 3)]
+        [InlineData("menuItem_UndoAll", false, 0, 3)]
+        [InlineData("menuItem_UndoAllSelected", true, 0, 0)]
+        [InlineData("menuItem_UndoAllSelected", false, 3, 0)]
+        public void UndoRemovesTheLastStepOrAllAndRendersAgain(string item, bool currentSelected, int currentRemaining, int selectedRemaining)
         {
             MainForm form = TestCatalogue.Open();
+            // One photo for each role, so an item that acts on the wrong ones is noticed; the
+            // bystander is neither current nor selected.
+            VirtualImagesObject current = CatalogueAPhoto(form, "undo-current", Color.Red);
+            VirtualImagesObject selected1 = CatalogueAPhoto(form, "undo-selected1", Color.Green);
+            VirtualImagesObject selected2 = CatalogueAPhoto(form, "undo-selected2", Color.Blue);
+            VirtualImagesObject bystander = CatalogueAPhoto(form, "undo-bystander", Color.Yellow);
+            ArrayList currentSteps = StoreThreeSteps(form, current);
+            ArrayList selected1Steps = StoreThreeSteps(form, selected1);
+            ArrayList selected2Steps = StoreThreeSteps(form, selected2);
+            ArrayList bystanderSteps = StoreThreeSteps(form, bystander);
+            // A new stack after the photos are stored, so only the undo below can fill it.
             form.stackForVIOWichMustRender = new Stack();
-            string folder = TestCatalogue.NewFolder("undo");
-            string path = TestCatalogue.WriteImage(folder, "a.jpg", 40, 30, Color.Red);
-            form.AddDirectoryToDb_New(folder);
-            form.methodNewAddedFilesFactory(form.stackForNewAddedFiles.Pop());
-            VirtualImagesObject vio = form.dm_local.GetVirtualImageByMD5(form.GetMD5FromFileName(path));
-            // Three active rotations with Order 1 to 3; undoing the last step leaves the first two
-            // in order, so remaining is 2.
-            ArrayList steps = new ArrayList { Rotate(ENUM_ROTATE.RIGHT, 1, 1), Rotate(ENUM_ROTATE.MIRROR_X, 2, 1), Rotate(ENUM_ROTATE.LEFT, 3, 1) };
-            // Each row is tied to the photo before it is stored; the ids compared below are read
-            // from these same objects after storing.
-            foreach (EditingHistoryObject step in steps) step.IdVirtualPhoto = vio.IdVirtualImages;
-            form.dm_local.AddEditingHistoryFromArrayList(steps);
             form.allFilesListFrame = new AllFilesListFrame();
-            form.allFilesListFrame.imageFrameCurrent.imageobject = vio;
+            form.allFilesListFrame.imageFrameCurrent.imageobject = current;
             // GetUninitializedObject creates the list form without running its constructor; only
-            // its thumbnail array is set, holding this photo as the one selected item.
+            // its thumbnail array is set, holding all four photos, selected or not.
             form.form_ImagesList = (Reestr.SubSystemForms.ImagesListForm)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Reestr.SubSystemForms.ImagesListForm));
-            form.form_ImagesList.itemThumbNailItem = new[] { new ShablonOfthabnails { virtualimageobject = vio, bool_selected = true } };
+            form.form_ImagesList.itemThumbNailItem = new[]
+            {
+                new ShablonOfthabnails { virtualimageobject = current, bool_selected = currentSelected },
+                new ShablonOfthabnails { virtualimageobject = selected1, bool_selected = true },
+                new ShablonOfthabnails { virtualimageobject = bystander, bool_selected = false },
+                new ShablonOfthabnails { virtualimageobject = selected2, bool_selected = true }
+            };
             // Delegate.CreateDelegate binds the form's MainMenuClick by name, so the window's menu
             // items reach the main form's handler.
             BasicEditWindow window = new BasicEditWindow((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "MainMenuClick"));
@@ -226,16 +284,13 @@
             // Items[item] finds the menu item by its Name, and PerformClick raises its Click.
             window.menuStrip_Actions.Items[item].PerformClick();
 
-            ArrayList left = form.dm_local.GetArrayEditingHistoryByVirtualId(vio.IdVirtualImages);
-            Assert.Equal(remaining, left.Count);
-            // The remaining rows must be the first steps in Order, matched by global id: undoing
-            // the last step keeps the RIGHT and MIRROR_X rows.
-            for (int i = 0; i < remaining; i++)
-                Assert.Equal(((EditingHistoryObject)steps[i]).IdEditingHistory_Global, ((EditingHistoryObject)left[i]).IdEditingHistory_Global);
-            // Each of the three items marks the photo for rendering again and pushes it on the
-            // render stack.
-            Assert.Equal(1, form.dm_local.GetVirtualImageById(vio.IdVirtualImages).Reserved1);
-            Assert.Equal(vio.IdVirtualImages, form.stackForVIOWichMustRender.Pop());
+            // Undoing the last step keeps the RIGHT and MIRROR_X rows. Each photo that lost steps
+            // is marked for rendering again and is on the render stack, the others are not.
+            AssertStepsLeft(form, current, currentSteps, currentRemaining);
+            AssertStepsLeft(form, selected1, selected1Steps, selectedRemaining);
+            AssertStepsLeft(form, selected2, selected2Steps, selectedRemaining);
+            // No item may touch the photo that is neither current nor selected.
+            AssertStepsLeft(form, bystander, bystanderSteps, 3);
         }
 
         // The thumbnail loads run beside the photo's own load: one that ends last (current, next or
